Listing the trace documents of a batch or serial number is all or nothing today. Every call reads the inventory log, quality orders and bin transfers, then fills in work orders, personnel names and quality order numbers, even when the caller needs only one of these. A view that shows just the quality orders of a batch still pays for all the other database reads. Callers should be able to say which documents and which details they want, and the reads for the rest should not happen. A call that states no preference must return exactly what it returns now.

ListAsync is a fixed sequence. It resolves a system number if none is given, reads the postings, completes them with time receipts and batch transfer types, appends quality orders and bin transfers, and then fills work orders, personnel names and quality order numbers on the whole list. Apart from sysNumber, which decides whether the lookup runs, nothing in its arguments influences which of these steps run. They identify the batch or serial number and carry the cancellation token, and that is all.

The cost of this is easy to count from the body. With sysNumber null there are nine awaited steps, and with sysNumber given there are eight, because SysNumberOfAsync is then skipped. Each step probably sends at least one query when it has something to look up. A caller interested only in quality orders needs one of the nine, can take no shortcut, and then has to pick its documents out of the mixed result.

The steps fall into two groups. The log, the quality orders and the bin transfers put documents on the list. The work orders, personnel names and quality order numbers change documents that are already there. A caller may reasonably want one source with full details, or all sources without names, so the choice has to cover both groups independently.

I model the choice as a flags enum, BatchTraceDocumentParts, with one value per source, one per detail step, plus None and All. Six boolean parameters would be the obvious alternative, but ListAsync already takes isSerial as a bare bool, and a row of unnamed true and false values next to it is easy to get wrong. A flags value reads clearly at the call site and combines freely.

Another option is a separate public method per source. That would split the shared tail of the method: every such method would have to repeat the detail steps or leave them to its caller. Filtering the finished list is no answer either, since by then all the reads have happened. Running the steps concurrently is also out, because they work through the same beasContext and an Entity Framework context does not support parallel operations.

The existing signature has to keep working. BatchTracingService calls ListAsync with five arguments ending in ct, and that call must still compile and get the full list. I keep the five-argument form and let it forward with BatchTraceDocumentParts.All. The new form takes parts just before ct, so the cancellation token stays last, as in the other calls here. The two forms differ in argument count, so no call can be ambiguous between them.

The log source needs the most care, because it is more than one read. Resolving the system number, reading postings, adding time receipts and adding batch transfer types all serve the log documents alone. I put the four of them behind the LogPostings check as a block. The tempting smaller version only makes postings empty when the log is not wanted. It would still call AddTimeReceiptsAsync and AddBatchTransferTypesAsync with an empty list, and whether those send a query for an empty list is something I would rather not depend on.

Inside that block the order matters and stays as it is. The two completing steps read SapDocType, SapDocEntry and IsBatchTransfer, which only Posting carries, so they must finish before the documents are taken out of their postings. The documents list therefore starts empty, and the block appends each posting's Document at its end. Quality orders and bin transfers follow in the same sequence as now, so a full request builds its list in the same order, even though the summary promises none.

Take item "A100", sysNumber null, distNumber "B-7" and isSerial false. Under the present code all nine steps run. Under the new code, a request for QcOrders | PersonnelNames runs two: QcOrdersAsync and then AddPersonnelNamesAsync over what it returned. The system number is never looked up, because quality orders are found by distNumber. The result holds quality orders only, with no log postings and no bin transfers for the caller to sort out.

Now take the same item with sysNumber 12 and the five-argument call. It forwards All, every check passes, and the same eight steps run in the same order as before. If sysNumber is null and cannot be resolved, the log contributes nothing, while quality orders and bin transfers are still read. That is today's behaviour, and the comment explaining it stays, reworded to say that this holds when those parts are requested.

Some combinations look odd but have a plain meaning. None returns an empty list without any read. A request made only of detail values, such as WorkOrders alone, also returns an empty list, since no source puts a document on it; the detail step still runs over that empty list, which can already happen today when a batch has no documents. I don't reject such requests, because the answer is correct for what was asked.

Leaving out a detail has a consequence the caller must know. A document whose work order was not requested may look the same as one for which none was found. The summary of the new form therefore says that details not requested stay as their source left them. I also want to check that the detail steps do not rely on each other's results, for example that AddQcOrderNumbersAsync needs nothing that AddWorkOrdersAsync fills in. Their relative order is unchanged, so a full request is safe either way.

Two comments would become wrong or incomplete. The one above the detail steps says they cover the quality orders and bin transfers just appended, which is no longer certain, so it now speaks of whatever documents are on the list. The overview at the top describes the whole sequence as unconditional, so it gains a sentence saying that a caller can ask for less and that the other parts are then not read.

Tests should pin the equivalence first: for a batch with log, quality order and bin transfer documents, the five-argument call and an explicit All give the same list. After that, each source alone should yield only its own documents, and None should yield an empty list. The most valuable case records the commands sent to the database and checks that a QcOrders request with a null sysNumber sends no system number lookup and no log query. One more should ask for a source without PersonnelNames and confirm that the personnel step does not run.

@@ -4,7 +4,8 @@
  * distribution number is given. It then turns the inventory transaction log into postings and
  * completes those postings with time receipts and batch transfer types. Next it adds quality
  * orders and bin transfers read by distribution number. Last, it fills work orders, personnel
- * names and quality order numbers on the combined list. The static queries return untracked
+ * names and quality order numbers on the combined list. A caller that needs less asks for single
+ * BatchTraceDocumentParts, and the other parts are not read. The static queries return untracked
  * IQueryables, so the filters and joins run in SQL when the caller materialises them.
  */
 using BeasBusiness.Data;
@@ -21,6 +22,29 @@
 namespace BeasBusiness.Services.Implementations.Views.BatchTracing;
 
 /// <summary>
+/// The parts of a batch trace that a caller can ask for. The first three put documents on the
+/// list, the other three fill in details on the documents that are on it.
+/// </summary>
+[Flags]
+internal enum BatchTraceDocumentParts
+{
+    None = 0,
+    /// <summary>Postings of the inventory log, with time receipts and batch transfer types.</summary>
+    LogPostings = 1,
+    /// <summary>Quality orders, read by distribution number.</summary>
+    QcOrders = 2,
+    /// <summary>Bin transfers, read by distribution number.</summary>
+    BinTransfers = 4,
+    /// <summary>Work order details of the listed documents.</summary>
+    WorkOrders = 8,
+    /// <summary>Personnel names of the listed documents.</summary>
+    PersonnelNames = 16,
+    /// <summary>Quality order numbers of the listed documents.</summary>
+    QcOrderNumbers = 32,
+    All = LogPostings | QcOrders | BinTransfers | WorkOrders | PersonnelNames | QcOrderNumbers
+}
+
+/// <summary>
 /// SQL queries of <see cref="BatchTraceDocuments"/>. The detail queries live in
 /// <see cref="BatchTraceDocumentSources"/>.
 /// </summary>
@@ -50,33 +74,73 @@
     /// All documents of the item and batch/serial number, in no particular order.
     /// Per registered document only the first posting is taken.
     /// </summary>
+    public Task<IReadOnlyList<BatchTraceDocumentDto>> ListAsync(
+        string itemCode,
+        int? sysNumber,
+        string distNumber,
+        bool isSerial,
+        CancellationToken ct)
+    {
+        return ListAsync(itemCode, sysNumber, distNumber, isSerial, BatchTraceDocumentParts.All, ct);
+    }
+
+    /// <summary>
+    /// Like the overload without <paramref name="parts"/>, but reads only the requested parts.
+    /// Details that are not requested stay as the source of the document left them. Without any
+    /// of the three document sources the list is empty.
+    /// </summary>
     public async Task<IReadOnlyList<BatchTraceDocumentDto>> ListAsync(
         string itemCode,
         int? sysNumber,
         string distNumber,
         bool isSerial,
+        BatchTraceDocumentParts parts,
         CancellationToken ct)
     {
-        // A missing system number yields no log postings. Quality orders and bin transfers are
-        // still added because they are looked up by distNumber.
-        var resolvedSysNumber = sysNumber ?? await SysNumberOfAsync(itemCode, distNumber, isSerial, ct);
-        var postings = resolvedSysNumber is null
-            ? []
-            : await PostingsAsync(itemCode, resolvedSysNumber.Value, isSerial, ct);
-        // These two steps must run before the documents are taken out of their postings. They read
-        // SapDocType, SapDocEntry and IsBatchTransfer, which only Posting carries.
-        await AddTimeReceiptsAsync(postings, ct);
-        await AddBatchTransferTypesAsync(postings, ct);
+        List<BatchTraceDocumentDto> documents = [];
+        if (parts.HasFlag(BatchTraceDocumentParts.LogPostings))
+        {
+            // A missing system number yields no log postings. Quality orders and bin transfers are
+            // still added when requested because they are looked up by distNumber.
+            var resolvedSysNumber = sysNumber ?? await SysNumberOfAsync(itemCode, distNumber, isSerial, ct);
+            var postings = resolvedSysNumber is null
+                ? []
+                : await PostingsAsync(itemCode, resolvedSysNumber.Value, isSerial, ct);
+            // These two steps must run before the documents are taken out of their postings. They
+            // read SapDocType, SapDocEntry and IsBatchTransfer, which only Posting carries.
+            await AddTimeReceiptsAsync(postings, ct);
+            await AddBatchTransferTypesAsync(postings, ct);
+            documents.AddRange(postings.Select(posting => posting.Document));
+        }
+
         BatchTraceBeasPostings beasPostings = new(beasContext);
-        var documents = postings.Select(posting => posting.Document).ToList();
-        documents.AddRange(await beasPostings.QcOrdersAsync(itemCode, distNumber, ct));
-        documents.AddRange(await beasPostings.BinTransfersAsync(itemCode, distNumber, ct));
-
-        // These run over every document, including the quality orders and bin transfers just
-        // appended. Each one changes the DTOs in place.
-        await AddWorkOrdersAsync(documents, ct);
-        await AddPersonnelNamesAsync(documents, ct);
-        await AddQcOrderNumbersAsync(documents, ct);
+        if (parts.HasFlag(BatchTraceDocumentParts.QcOrders))
+        {
+            documents.AddRange(await beasPostings.QcOrdersAsync(itemCode, distNumber, ct));
+        }
+
+        if (parts.HasFlag(BatchTraceDocumentParts.BinTransfers))
+        {
+            documents.AddRange(await beasPostings.BinTransfersAsync(itemCode, distNumber, ct));
+        }
+
+        // These run over every document on the list, whichever source it came from. Each one
+        // changes the DTOs in place.
+        if (parts.HasFlag(BatchTraceDocumentParts.WorkOrders))
+        {
+            await AddWorkOrdersAsync(documents, ct);
+        }
+
+        if (parts.HasFlag(BatchTraceDocumentParts.PersonnelNames))
+        {
+            await AddPersonnelNamesAsync(documents, ct);
+        }
+
+        if (parts.HasFlag(BatchTraceDocumentParts.QcOrderNumbers))
+        {
+            await AddQcOrderNumbersAsync(documents, ct);
+        }
+
         return documents;
     }
 
